When a company grower group row is written with ReuseCommand set to true, the write trusts whatever command the shared wrapper happens to hold. If that command belongs to another table, the group's values can be stored there without any error and the group itself is lost. If the wrapper holds no command yet, the write fails outright. A grower group row should always reach companygrowergroups with each value in its own column, whatever the wrapper held before. Reuse must still avoid rebuilding the command across consecutive grower group rows, and ReuseCommand false should behave as it does now.

FastInsert2 takes its command from cw.Cmd1 and looks at only one thing before using it: the ReuseCommand flag. When the flag is false, it disposes any earlier command, creates a new one on the wrapper's connection, and sets the statement and its five parameters. When the flag is true, it skips all of that and goes straight to assigning values and calling ExecuteNonQuery. The comment above the condition says that Cmd1 must already hold this same statement and parameter layout, but nothing enforces it.

The cause is that the flag is a claim made by the caller, while the fact it claims lives in the wrapper. The wrapper is shared, so other row types probably put their own commands in Cmd1 during the same sync. Rows carry a settable TableName, and CompareTo groups them by it, so the caller probably decides on reuse from neighbouring table names. A changed TableName, or one wrong decision at a group boundary, is enough to make the claim false.

The worst outcome is a silent one. Suppose Cmd1 holds an insert into a made-up table called fields, with five parameters for an id, a deleted flag, a company, a field name and notes. A group named "North Growers" then arrives with ReuseCommand true. Today the name goes to index 3 and the directory name to index 4 of that foreign command, which then runs. Unless a constraint on that table objects, a bogus row appears in fields, nothing reaches companygrowergroups, and no exception says so.

Two other cases fail loudly. With Cmd1 null and ReuseCommand true, cmd is null and the first access to its Parameters throws a NullReferenceException. With a foreign command that has only three parameters, assigning at index 3 is out of range and throws. Both are better than misplaced data, but the row still isn't written, although the method has everything it needs to build the right command itself.

So I want the method to treat ReuseCommand as permission rather than proof. It keeps the held command only if the caller allows reuse and the command really is this class's insert. Otherwise it takes the rebuild path that already exists. In the fields example, the new condition sees a different CommandText, disposes that command, builds the companygrowergroups insert and stores "North Growers" under growergroupname. With Cmd1 null, the check answers false, a command is created, and the row goes in.

Recognising the command needs more than its text. The values are assigned by index, so a command with the right statement but missing or reordered parameters would still put them in the wrong place. I therefore compare the statement, the parameter count and each parameter name in order. That also covers a command whose text was set but whose parameters were never all added, for instance because building it was interrupted. Such a command fails the count and is rebuilt.

To make that comparison trustworthy, the builder and the check have to work from the same definitions. At present the statement is a local string and the five names are spelled out on prm1 to prm5. Copying them into a check would let the two drift apart, and then either reuse would never happen or the check would accept the wrong thing. I move the statement into a constant and the names into one ordered array, and let a short loop create the parameters from it. The resulting SQL, names and order are exactly what they are today.

I considered two alternatives. Throwing when the held command doesn't match would expose the caller's mistake, but it would abort a sync over something that can be put right on the spot. Ignoring ReuseCommand and always rebuilding would be the simplest safe option, yet it would throw away the purpose of the flag, which is to avoid creating a command for every row. The check costs one text comparison and five short name comparisons per reused row, which should be small next to executing the insert.

For existing callers, the signature stays as it is. The row factory fills the public fields and reads TableName when it creates the revision, and neither is affected. A caller that passes true with a matching command still gets the same command object back in Cmd1. The one visible difference is that a mismatched command is now disposed and replaced even when true is passed, just as already happens with false. The header and the comment above the condition need rewording to say so.

A test should pin down four things against an in-memory database. Passing true with an empty wrapper writes the group. Passing true while Cmd1 holds another table's insert writes to companygrowergroups and leaves the other table untouched. Two groups written in a row, the second with true, leave Cmd1 as the same instance and produce two correct rows. Finally, a command with the right text but its parameters in a different order is replaced, and every value ends up in its own column.

@@ -1,8 +1,9 @@
 /*
  * Holds one company grower group row received during sync and writes it to SQLite through a shared
  * command wrapper. FastInsert2 either builds a fresh parameterized INSERT OR REPLACE on the
- * wrapper's connection, or, when ReuseCommand is true, only rebinds values on the command already
- * held in the wrapper's Cmd1. CompareTo orders rows by table name, so a caller can sort mixed rows
+ * wrapper's connection, or, when ReuseCommand is true and the wrapper's Cmd1 already holds this
+ * same insert, only rebinds values on it. A Cmd1 that holds anything else is replaced.
+ * CompareTo orders rows by table name, so a caller can sort mixed rows
  * and keep those for one table together.
  */
 using CropRecordsPCL.Models;
@@ -41,16 +42,26 @@
 		}
 		
 		//'''Insert Command
+		private const string InsertStatement = "INSERT OR REPLACE INTO companygrowergroups (companygrowergroupid,deleted,companyid,growergroupname,filesyncdirectoryname) VALUES (@companygrowergroupid,@deleted,@companyid,@growergroupname,@filesyncdirectoryname);";
+		
+		// In the order FastInsert2 binds the values.
+		private static readonly string[] InsertParameterNames = {
+			"@companygrowergroupid",
+			"@deleted",
+			"@companyid",
+			"@growergroupname",
+			"@filesyncdirectoryname"
+		};
 
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			CommandWrapperSQLite cw = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = cw.Cmd1;
 			
-			// With ReuseCommand false, any earlier command is disposed and replaced, and the
-			// statement and its five parameters are rebuilt; with true, Cmd1 must already hold
-			// this same statement and parameter layout.
-			if ((!ReuseCommand)) {
+			// The held command is kept only when the caller allows reuse and it really is this
+			// insert; otherwise any earlier command is disposed and replaced, and the statement
+			// and its five parameters are rebuilt.
+			if (!ReuseCommand || !HoldsInsertCommand(cmd)) {
 				if (cw.Cmd1 == null) {
 					cw.Cmd1 = cw.Connection.CreateCommand();
 				} else {
@@ -63,27 +74,13 @@
 				
 				// INSERT OR REPLACE overwrites an existing row with the same key instead of
 				// failing, so applying the same revision twice leaves one row.
-				string sqlstatement = "INSERT OR REPLACE INTO companygrowergroups (companygrowergroupid,deleted,companyid,growergroupname,filesyncdirectoryname) VALUES (@companygrowergroupid,@deleted,@companyid,@growergroupname,@filesyncdirectoryname);";
+				cmd.CommandText = InsertStatement;
 				
-				cmd.CommandText = sqlstatement;
-				
-				var prm1 = cmd.CreateParameter();
-				var prm2 = cmd.CreateParameter();
-				var prm3 = cmd.CreateParameter();
-				var prm4 = cmd.CreateParameter();
-				var prm5 = cmd.CreateParameter();
-				
-				prm1.ParameterName = "@companygrowergroupid";
-				prm2.ParameterName = "@deleted";
-				prm3.ParameterName = "@companyid";
-				prm4.ParameterName = "@growergroupname";
-				prm5.ParameterName = "@filesyncdirectoryname";
-				
-				cmd.Parameters.Add(prm1);
-				cmd.Parameters.Add(prm2);
-				cmd.Parameters.Add(prm3);
-				cmd.Parameters.Add(prm4);
-				cmd.Parameters.Add(prm5);
+				foreach (string parameterName in InsertParameterNames) {
+					var prm = cmd.CreateParameter();
+					prm.ParameterName = parameterName;
+					cmd.Parameters.Add(prm);
+				}
 				
 			}
 			
@@ -102,6 +99,23 @@
 			
 		}
 		
+		/// <summary>
+		/// True when the command carries this class's insert statement and its parameters in the
+		/// order the values are bound.
+		/// </summary>
+		private static bool HoldsInsertCommand(SQLiteCommand cmd)
+		{
+			if (cmd == null || cmd.CommandText != InsertStatement || cmd.Parameters.Count != InsertParameterNames.Length) {
+				return false;
+			}
+			for (int i = 0; i < InsertParameterNames.Length; i++) {
+				if (cmd.Parameters[i].ParameterName != InsertParameterNames[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
 
 		//'''********************************************************************************************
 		//'''CompareTo -- attach the CompareTo method to handled sorting by TableName - used for Fast Update
